The fridge view menu repeats the same rules in many places. Each of the six view buttons spells out the four fridge scales by hand, and each one re-enables the four hidden GUI objects one by one. The close button repeats that re-enabling too, and so do the four branches in Start that settle which view stays visible. A new view, or one more object to hide, means editing seven copies, and they can easily drift apart. I want each rule written once, with the same visible results for every button and for the starting state.

At the moment the menu does three jobs, and each one is copied out wherever it is needed. Start checks the four fridge views in a fixed order: LeftFridgeObject, RightFridgeObject, ZoomLeftFridgeObject, then ZoomRightFridgeObject. The first whose x scale is exactly 1 wins, and the branch writes Vector3.zero to the other three by hand. The two non-zoom branches also tidy their kitchen panel, snapping it to all zeros or all ones when x is exactly 0 or 1. In OnGUI, each of the six view buttons writes all four fridge scales, sometimes sets a kitchen panel, re-enables PlayerS, PlayerD, PlayerK and PlayerKK, and destroys the menu. The close button does that last part again without touching any scale.

Nothing here is broken, but the duplication is the file's real weakness. "Only one fridge view is visible" exists in ten hand-written forms: four in Start and six in OnGUI. "Closing the menu restores these four objects" exists in seven. If someone adds a fifth view, every branch and every button must learn to zero it. If someone hides a fifth object in Start, all seven closing paths must turn it back on. Missing one leaves a stray fridge view on screen or a GUI object that never comes back. The copies already differ in small ways, such as trailing whitespace and the order of the zeroing lines, which shows they were pasted and patched rather than shared.

I want three small helpers that match the three jobs. HideFridgeViewsExcept takes the view to keep and writes zero scale to every other fridge view. It leaves the kept one alone, which is exactly what the Start branches do. ShowFridgeView calls that and then sets the chosen view to Vector3.one, which is what every view button does. NormalizePanelScale holds the 0-or-1 snapping for a kitchen panel, and the comment explaining that snapping moves with it. CloseMenu re-enables the four objects in the order S, D, K, KK and then calls Destroy on gameObject.

I thought about folding the kitchen panel into one "select view" call with an optional panel argument. The zoom buttons would pass no panel, and the helper would skip it when null. I decided against it. Unity overloads the null comparison for destroyed objects, so a panel that has been destroyed would be skipped silently, where today it fails loudly. The panel rule also differs per button: the first two set the panel to one, the next two set it to zero, and the zoom pair leaves it alone. Writing that single line inside each button keeps the difference in plain sight. So each button becomes ShowFridgeView, then at most one panel assignment, then CloseMenu.

The order of writes inside a button changes a little. Today the first button writes Left to one and then the other three to zero. After the rewrite the other three are zeroed first and Left is set to one afterwards. These are independent localScale assignments on separate transforms, so the end state is the same, and nothing reads the scales in between within the same call. The panel assignment still comes after the fridge scales and before the objects are re-enabled, as it does now.

In Start I keep the if/else-if chain and its order, because the first view found at x equal to 1 has to keep winning. Each branch body shrinks to a call to HideFridgeViewsExcept with that branch's view. The two non-zoom branches then add a call to NormalizePanelScale with LeftKitchenPanel or RightKitchenPanel. If no view is at 1, no branch runs, and nothing changes, as before.

Here is one example for Start. Say LeftFridgeObject and RightFridgeObject both have x equal to 1, and LeftKitchenPanel is (0.5, 1, 1). Today the first branch wins, zeroes Right, ZoomRight and ZoomLeft, and leaves the panel alone because 0.5 is neither 0 nor 1. With the helpers, the first branch still wins, HideFridgeViewsExcept(LeftFridgeObject) zeroes the same three views, and NormalizePanelScale leaves (0.5, 1, 1) as it is. If the panel were instead (1, 0.3, 1), both versions turn it into (1, 1, 1).

Here is one example for a button. Pressing the button drawn with magrmfsZL today leaves Left at (1, 1, 1), the other three views at zero and LeftKitchenPanel at zero. It re-enables the four objects and destroys the menu. After the rewrite, ShowFridgeView(LeftFridgeObject) produces the same four fridge scales. The next line zeroes LeftKitchenPanel, and CloseMenu does the rest. The two existing comments saying this button matches the first one's fridge scales but hides the panel are still true, so they stay.

The close button keeps its "OK bottun pushed" log line, because that text is existing output. Its four SetActiveRecursively calls and its Destroy become a single CloseMenu call. Its comment about changing no scale stays true.

I leave the hiding half in Start exactly as it is, with a Find and then a SetActiveRecursively(false) for each object in turn. Folding it into a helper would tempt me to find all four first and then disable them, or the reverse. GameObject.Find does not return inactive objects. If one of those objects is probably nested under another, say DragSC under GUIBS, disabling the parent before looking up the child would leave a null field. The interleaved order is the safe one, so the helper only covers turning things back on. The references it uses are the fields Start already filled in.

The comment above the first button says Destroy is deferred to the end of the frame, so the rest of the call still runs. It stays true, but Destroy now lives inside CloseMenu, so I reword it to say that CloseMenu defers it. The same note goes on CloseMenu itself. After any button fires, OnGUI still reaches GUI.EndGroup and the close button check, just as now.

The helpers are declared protected virtual with the file's double-space spacing after void, to match the existing Start, Update and OnGUI. They are not public, so nothing else gains a new entry point. The class name, its public fields and the three Unity callbacks all stay the same. Code elsewhere probably refers to the menu by the scene13 name, for example when loading the additive scene or in the menu tests, and none of that changes. The header comment at the top of the file still describes the behaviour exactly, so it needs no change.

HideFridgeViewsExcept walks a small array of the four view fields and compares each one with the kept view by reference. With Unity's object comparison, a view that is still alive is never confused with another one. If any field is null, the assignment throws just as the hand-written line does today, so failures look the same.

A test should pin down the end state for each of the six buttons. That means the four fridge scales, each kitchen panel's scale (set to one, set to zero, or untouched for the zoom pair), that all four objects are active again, and that the menu object is gone. For Start, it should cover the first-match rule when two views sit at x equal to 1, the case where no view is at 1, and the panel snapping for x values of 0, 1 and something in between.

@@ -69,46 +69,15 @@
 		// Visibility is stored as scale, with x exactly 1 meaning shown. The first view found at
 		// scale 1 wins, and the other views are zeroed. If none is at 1, nothing changes.
 		if (LeftFridgeObject.transform.localScale.x==1){
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			// When x is exactly 0 or 1, all axes are set to match x. Any other x is left as it is.
-			if (LeftKitchenPanel.transform.localScale.x==0){
-				LeftKitchenPanel.transform.localScale = Vector3.zero;
-			}else if (LeftKitchenPanel.transform.localScale.x==1){
-				LeftKitchenPanel.transform.localScale = Vector3.one;
-			}
-			
+			HideFridgeViewsExcept(LeftFridgeObject);
+			NormalizePanelScale(LeftKitchenPanel);
 		}else if (RightFridgeObject.transform.localScale.x==1){
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			if (RightKitchenPanel.transform.localScale.x==0){
-				RightKitchenPanel.transform.localScale = Vector3.zero;
-			}else if (RightKitchenPanel.transform.localScale.x==1){
-				RightKitchenPanel.transform.localScale = Vector3.one;
-			}
-			
+			HideFridgeViewsExcept(RightFridgeObject);
+			NormalizePanelScale(RightKitchenPanel);
 		}else if (ZoomLeftFridgeObject.transform.localScale.x==1){
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
+			HideFridgeViewsExcept(ZoomLeftFridgeObject);
 		}else if (ZoomRightFridgeObject.transform.localScale.x==1){
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
+			HideFridgeViewsExcept(ZoomRightFridgeObject);
 		}
 		
 		
@@ -167,111 +136,41 @@
 		// 0.
 		GUI.DrawTexture(new Rect(0, 0,260,768), backgroundImage);
 		
-		// Shows the left fridge and left kitchen panel, then ends the menu. Destroy is deferred to
-		// the end of the frame, so the code after it in this call still runs.
+		// Shows the left fridge and left kitchen panel, then ends the menu. CloseMenu defers the
+		// Destroy to the end of the frame, so the code after it in this call still runs.
 		if (GUI.Button(new Rect(0,0,260,115),magrmfsL)){
-			LeftFridgeObject.transform.localScale = Vector3.one;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
+			ShowFridgeView(LeftFridgeObject);
 			LeftKitchenPanel.transform.localScale = Vector3.one;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);	
-			Destroy (gameObject);
+			CloseMenu();
 		}
 		if (GUI.Button(new Rect(0,115,260,115),magrmfsR)){
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.one;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
+			ShowFridgeView(RightFridgeObject);
 			RightKitchenPanel.transform.localScale = Vector3.one;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);			
-			Destroy (gameObject);			
+			CloseMenu();
 		}
 		// This button sets the same fridge scales as the first one, but hides the left kitchen
 		// panel.
 		if (GUI.Button(new Rect(0,230,260,115),magrmfsZL)){
-			LeftFridgeObject.transform.localScale = Vector3.one;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
+			ShowFridgeView(LeftFridgeObject);
 			LeftKitchenPanel.transform.localScale = Vector3.zero;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);
-			Destroy (gameObject);
+			CloseMenu();
 		}
 		// This button sets the same fridge scales as the second one, but hides the right kitchen
 		// panel.
 		if (GUI.Button(new Rect(0,345,260,115),magrmfsZR)){
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.one;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
+			ShowFridgeView(RightFridgeObject);
 			RightKitchenPanel.transform.localScale = Vector3.zero;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);				
-			Destroy (gameObject);
+			CloseMenu();
 		}
 		
 		// These two zoom buttons do not change either kitchen panel.
 		if (GUI.Button(new Rect(0,460,260,115),ZoomTopLeftButtonTexture)){
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.one;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.zero;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);	
-			Destroy (gameObject);
+			ShowFridgeView(ZoomLeftFridgeObject);
+			CloseMenu();
 		}
 		if (GUI.Button(new Rect(0,575,260,115),magrmfsZTR)){
-			LeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			RightFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomLeftFridgeObject.transform.localScale = Vector3.zero;
-			
-			ZoomRightFridgeObject.transform.localScale = Vector3.one;
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			PlayerKK.SetActiveRecursively(true);				
-			Destroy (gameObject);
+			ShowFridgeView(ZoomRightFridgeObject);
+			CloseMenu();
 		}
 		GUI.EndGroup();
 		
@@ -283,13 +182,42 @@
 		if(GUI.Button(new Rect(0,688,260,40),escIcon)){
 			// Changes no scale, so the fridge view stays as Start left it.
 			Debug.Log("OK bottun pushed");
-			
-			PlayerS.SetActiveRecursively(true);
-			PlayerD.SetActiveRecursively(true);
-			PlayerK.SetActiveRecursively(true);
-			
-			PlayerKK.SetActiveRecursively(true);		
-			Destroy (gameObject);						
-		}
+			CloseMenu();
+		}
+	}
+	
+	// Zeroes the scale of every fridge view except the given one, which is left as it is.
+	protected virtual void  HideFridgeViewsExcept (GameObject keep){
+		GameObject[] views = {LeftFridgeObject, RightFridgeObject, ZoomLeftFridgeObject, ZoomRightFridgeObject};
+		foreach (GameObject view in views){
+			if (view != keep){
+				view.transform.localScale = Vector3.zero;
+			}
+		}
+	}
+	
+	// Makes the given fridge view the only visible one.
+	protected virtual void  ShowFridgeView (GameObject view){
+		HideFridgeViewsExcept(view);
+		view.transform.localScale = Vector3.one;
+	}
+	
+	// When x is exactly 0 or 1, all axes are set to match x. Any other x is left as it is.
+	protected virtual void  NormalizePanelScale (GameObject panel){
+		if (panel.transform.localScale.x==0){
+			panel.transform.localScale = Vector3.zero;
+		}else if (panel.transform.localScale.x==1){
+			panel.transform.localScale = Vector3.one;
+		}
+	}
+	
+	// Turns the four objects hidden in Start back on and ends the menu. Destroy is deferred to
+	// the end of the frame, so the caller's code after this still runs.
+	protected virtual void  CloseMenu (){
+		PlayerS.SetActiveRecursively(true);
+		PlayerD.SetActiveRecursively(true);
+		PlayerK.SetActiveRecursively(true);
+		PlayerKK.SetActiveRecursively(true);
+		Destroy (gameObject);
 	}
 }
